During an inventory import, every row is checked against the full lists of existing items, departments, categories, subcategories and vendors from the top, so the work grows with rows times records and large imports drag. The scan is also fragile. One existing department, category or subcategory without a name makes the check fail silently for every row whose match sits after it, and for every row with no match at all. Those rows are neither linked nor tracked. Matching should cost about the same per row however many records exist, and nameless records should simply be ignored. All other matching rules must stay as they are.

CreateConvertTable loads snapshots of the existing records once, which is sound, but then searches those snapshots linearly for each import row. Each lookup builds a predicate around the current row and hands it to Find, which walks the list until something matches. A row that matches nothing walks the whole list, and in an import meant to create new items that is probably the common case.

The cost is easy to put in numbers. With 2000 existing items and 3000 rows whose item numbers are all new, the inventory predicate runs 6,000,000 times. The department, category, subcategory and vendor predicates add their own products on top, and the name ones uppercase two strings on every call. If the keys are prepared once, the inventory part becomes 2000 key reads followed by 3000 lookups.

The second problem is correctness. The department predicate calls pDepartments.DepartmentName.ToUpper() with no check, and the category and subcategory predicates do the same with CategoryName and SubCatgName. A record with a null name throws inside Find, and the catch around the block swallows the exception. The vendor predicates already test VendorName for null first, so they do not suffer from this.

Take a department snapshot holding a nameless record first and "Tools" second, and a row whose department is "tools". Today the predicate reaches the nameless record, throws, and Find never gets to "Tools". The row loses its link to the existing department, and the name is tracked neither as found nor as one to create. If "Tools" came first, the same row would match, so the outcome depends on snapshot order. With an index, the nameless record contributes no key, "Tools" is stored under "TOOLS", and the row finds it in either order.

The order of the two tests makes this slightly worse than it looks. The name comparison is evaluated even for a record whose CompanyCode is null, so a nameless record that could never qualify still breaks the scan. Deciding eligibility while the index is built removes that trap: a record without a CompanyCode gives a null key and is left out before its name is read.

I could add a null test to the three unguarded predicates and stop there. That would cure the silent failure but leave every row scanning every list, and it would keep six near-identical predicates whose eligibility rules are buried in the loop. Going back to the persistence manager per row would be worse still, since the snapshots exist precisely to avoid that. Indexes built from the snapshots answer both needs, and the existing lists stay populated for whatever else in the wizard uses them.

So I want one small generic builder that takes the records and a delegate returning the key, with null meaning that the record takes no part. Six indexes come out of it: items by number, departments, categories and subcategories by name, and vendors by name and by abbreviation. Converter and anonymous delegates suit the style already used here, and System.Collections.Generic is already imported, so nothing new has to be brought in.

Duplicate keys need care. Find returns the first match in snapshot order, so the index must keep the first record for a key and ignore later ones. If the categories include "Paint" and then "PAINT", both reduce to "PAINT". Calling Add blindly would throw on the second, and assigning through the indexer would silently switch the match to the last one. Checking ContainsKey before adding keeps the answer rows get today.

Case rules also have to survive. Item numbers are compared with plain equality, so the inventory index stores the number untouched and "abc-1" still does not match an existing "ABC-1". Names are compared by uppercasing both sides, so I uppercase the stored name when building and the row's value when looking up. I prefer that to a case-insensitive comparer on the dictionary, because keeping ToUpper on both sides with ordinary string equality gives the same notion of a match as the present lines, including for unusual letters.

The vendor abbreviation index has one extra condition. Today a vendor matches by abbreviation only if it also has a VendorName and a CompanyCode, so its key delegate must require both before using VendorAbvName. It would be tempting to drop the name requirement as irrelevant to an abbreviation, but that would make new matches appear, which nobody is asking for. A null abbreviation still yields no key.

On the row side, the name lookups keep calling ToUpper on the row's own value. For a null department that throws into the surrounding catch, as it does now whenever there is a department to compare with. Only with an empty department list does the present code avoid the call, so a null row value there would now be skipped rather than tracked as new. The record fields are compared with empty strings, so they probably start out empty and this case should not arise, but it is worth confirming. The inventory lookup passes its number straight through, and the lookup helper answers null for a null key instead of throwing.

Building the indexes happens before the loop and outside the per-row catch blocks. Null names are handled by the key helper, so I do not expect exceptions there, but a property getter that fails for some other reason would now surface instead of being swallowed row by row. I think that is the better behaviour for a broken snapshot. The wizard runs this method as a step followed by SetPreviewColumns, and since its signature and the lists it fills do not change, that caller needs nothing.

The code after each lookup can stay. It tests the result for null and then tests CompanyCode again. The second test is redundant once the index excludes such records, but it is harmless, and leaving it keeps the change to the matching itself. Several comments do become false, though: the one saying later Find calls search the lists, the one describing a throw on a nameless department, and the one about a null CategoryName. They have to describe the indexes instead.

Tests should pin down the rules rather than the speed. I would cover a nameless department placed before a matching one, the same for category and subcategory, and an unmatched name alongside a nameless record, which should now be tracked for creation. Beyond that come two records differing only in case where the first must win, an item number differing only in case that must not match, a record without a CompanyCode that must be passed over, and a vendor with an abbreviation but no name that must stay unmatched.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Rebuilds every lookup list and tracking list from scratch on each call, so running it
         /// again replaces the earlier results instead of adding to them. Each import row is mapped
-        /// to fields and then checked against in-memory snapshots of the existing records, not
-        /// queried one row at a time.
+        /// to fields and then looked up in indexes built once from in-memory snapshots of the
+        /// existing records, so no row queries the database or scans a whole list.
         /// </summary>
         void CreateConvertTable()
         {
@@ -44,8 +44,8 @@
 
             mConvertData = new List<cDataImportConvert>();
             existingInventory = new EntityList<Inventory>();
-            // Each snapshot is loaded once before the loop, and every later Find searches these
-            // lists in memory.
+            // Each snapshot is loaded once before the loop. The indexes built from the snapshots
+            // below answer every lookup, so the lists are not searched again for each row.
             existingInventory.ReplaceRange(cPersistenceHelper.GetInventory_All(mPersMgr));
             mDepartment = new EntityList<Departments>();
             mDepartment.ReplaceRange(cPersistenceHelper.GetDepartments_All(mPersMgr));
@@ -60,6 +60,23 @@
             mSubCategory.ReplaceRange(mPersMgr.GetEntities<SubCategory>(qsCAT, QueryStrategy.CacheOnly));
             mVendor = new EntityList<Vendor>();
             mVendor.ReplaceRange(cPersistenceHelper.GetVendor_All(mPersMgr));
+
+            // One index per kind of lookup. A null key leaves the record out, which is how records
+            // without a company code or without a name are ignored. Item numbers keep their case,
+            // and names are stored in uppercase.
+            Dictionary<string, Inventory> inventoryIndex = BuildIndex<Inventory>(existingInventory,
+                delegate(Inventory pInventory) { return pInventory.CompanyCode != null ? pInventory.ItemNumber : null; });
+            Dictionary<string, Departments> departmentIndex = BuildIndex<Departments>(mDepartment,
+                delegate(Departments pDepartments) { return pDepartments.CompanyCode != null ? UpperKey(pDepartments.DepartmentName) : null; });
+            Dictionary<string, Categories> categoryIndex = BuildIndex<Categories>(mCategory,
+                delegate(Categories pCategory) { return pCategory.CompanyCode != null ? UpperKey(pCategory.CategoryName) : null; });
+            Dictionary<string, SubCategory> subCategoryIndex = BuildIndex<SubCategory>(mSubCategory,
+                delegate(SubCategory pSubCategory) { return pSubCategory.CompanyCode != null ? UpperKey(pSubCategory.SubCatgName) : null; });
+            Dictionary<string, Vendor> vendorNameIndex = BuildIndex<Vendor>(mVendor,
+                delegate(Vendor pVendor) { return pVendor.CompanyCode != null ? UpperKey(pVendor.VendorName) : null; });
+            // A vendor can be matched by abbreviation only when it also has a name.
+            Dictionary<string, Vendor> vendorAbvIndex = BuildIndex<Vendor>(mVendor,
+                delegate(Vendor pVendor) { return (pVendor.VendorName != null && pVendor.CompanyCode != null) ? UpperKey(pVendor.VendorAbvName) : null; });
 
             // Each Create/Found pair collects distinct names seen during this run. The Found list
             // holds names matched to an existing record and the Create list holds names that need
@@ -177,19 +194,10 @@
                 //---------------------
                 try
                 {
-                    // Uses plain string equality, which is case-sensitive, unlike the other
-                    // lookups, which uppercase both sides. Records with a null CompanyCode never
-                    // match. The non-short-circuit & evaluates both comparisons, which here only
-                    // affects speed.
-                    Predicate<Inventory> foundInventory = 
-                        delegate(Inventory pInventory)
-                        {
-                            if (pInventory.ItemNumber == newData.ItemNumber & pInventory.CompanyCode != null)
-                                return true; else return false;
-                        };
-                    // Find returns the first matching inventory record in snapshot order, or null
-                    // when nothing matches.
-                    Inventory tempInv = existingInventory.Find(foundInventory);
+                    // The item number is looked up as it stands, so this match is case-sensitive,
+                    // unlike the other lookups, which uppercase both sides. The result is the first
+                    // matching inventory record in snapshot order, or null when nothing matches.
+                    Inventory tempInv = FindInIndex<Inventory>(inventoryIndex, newData.ItemNumber);
                     if (tempInv != null)
                     {
                         if (tempInv.CompanyCode != null)
@@ -211,22 +219,14 @@
                 //---------------------
                 try
                 {
-                    // Compares department names after uppercasing both sides. There is no empty
-                    // check here, unlike category, subcategory and vendor. If a department's name
-                    // or the row's department is null, ToUpper throws inside Find, and the empty
-                    // catch skips department tracking for that row only.
-                    Predicate<Departments> foundDepartment =
-                        delegate(Departments pDepartments)
-                        {
-                            if (pDepartments.DepartmentName.ToUpper() == newData.Department.ToUpper() & pDepartments.CompanyCode != null)
-                                return true;
-                            else
-                                return false;
-                        };
+                    // Department names match regardless of case. There is no empty check here,
+                    // unlike category, subcategory and vendor. If the row's department is null,
+                    // ToUpper throws, and the empty catch skips department tracking for that row
+                    // only.
                     bool foundMatch = false;
                     // The found flag is set only inside the CompanyCode check. When nothing
                     // qualifies, the name goes to the create list once.
-                    Departments tempDept = mDepartment.Find(foundDepartment);
+                    Departments tempDept = FindInIndex<Departments>(departmentIndex, newData.Department.ToUpper());
                     if (tempDept != null)
                     {
                         if (tempDept.CompanyCode != null)
@@ -251,19 +251,10 @@
                     // An empty category is not looked up and is counted in neither list.
                     if (newData.Category != "")
                     {
-                        Predicate<Categories> foundCategory =
-                            delegate(Categories pCategory)
-                            {
-                                // Case-insensitive name match that ignores categories with a null
-                                // CompanyCode. A null CategoryName throws here, and the catch
-                                // below swallows the exception.
-                                if (pCategory.CategoryName.ToUpper() == newData.Category.ToUpper() & pCategory.CompanyCode != null)
-                                    return true;
-                                else
-                                    return false;
-                            };
                         bool foundMatch = false;
-                        Categories tempCat = mCategory.Find(foundCategory);
+                        // Case-insensitive name match. Categories with a null CompanyCode or a null
+                        // CategoryName are not in the index and are ignored.
+                        Categories tempCat = FindInIndex<Categories>(categoryIndex, newData.Category.ToUpper());
                         if (tempCat != null)
                         {
                             if (tempCat.CompanyCode != null)
@@ -286,17 +277,9 @@
                     // An empty subcategory is skipped, as with category.
                     if (newData.SubCategory != "")
                     {
-                        Predicate<SubCategory> foundSubCategory =
-                            delegate(SubCategory pSubCategory)
-                            {
-                                // Matches on SubCatgName, uppercasing both sides.
-                                if (pSubCategory.SubCatgName.ToUpper() == newData.SubCategory.ToUpper() & pSubCategory.CompanyCode != null)
-                                    return true;
-                                else
-                                    return false;
-                            };
                         bool foundMatch = false;
-                        SubCategory tempCat = mSubCategory.Find(foundSubCategory);
+                        // Matches on SubCatgName, with both sides in uppercase.
+                        SubCategory tempCat = FindInIndex<SubCategory>(subCategoryIndex, newData.SubCategory.ToUpper());
                         if (tempCat != null)
                         {
                             if (tempCat.CompanyCode != null)
@@ -321,20 +304,9 @@
                     // vendor name was mapped or the cell was empty.
                     if (newData.Vendor != "")
                     {
-                        Predicate<Vendor> foundVendor =
-                            delegate(Vendor pVendor)
-                            {
-                                // & binds tighter than &&, so this reads as VendorName != null &&
-                                // (name match & CompanyCode != null). The null check therefore
-                                // short-circuits before VendorName.ToUpper is called.
-                                if (((pVendor.VendorName != null) && (pVendor.VendorName.ToUpper() == newData.Vendor.ToUpper()) & pVendor.CompanyCode != null))
-                                    return true;
-                                else
-                                    return false;
-                            };
                         bool foundMatch = false;
                         // First vendor in the snapshot whose name matches, regardless of case.
-                        Vendor tempCat = mVendor.Find(foundVendor);
+                        Vendor tempCat = FindInIndex<Vendor>(vendorNameIndex, newData.Vendor.ToUpper());
                         if (tempCat != null)
                         {
                             if (tempCat.CompanyCode != null)
@@ -354,21 +326,10 @@
                         // get a value. Matching and tracking in this branch still use
                         // VendorAbvName.
                         newData.Vendor = newData.VendorAbvName;
-                        Predicate<Vendor> foundVendor =
-                            delegate(Vendor pVendor)
-                            {
-                                // VendorName and VendorAbvName are both checked for null before
-                                // VendorAbvName is uppercased; a vendor with a null abbreviation
-                                // does not match.
-                                if (((pVendor.VendorName != null) && (pVendor.VendorAbvName != null) && (pVendor.VendorAbvName.ToUpper() == newData.VendorAbvName.ToUpper()) & pVendor.CompanyCode != null))
-                                    return true;
-                                else
-                                    return false;
-                            };
                         bool foundMatch = false;
                         // First vendor whose abbreviation matches, regardless of case, among
                         // vendors that also have a name and a company code.
-                        Vendor tempCat = mVendor.Find(foundVendor);
+                        Vendor tempCat = FindInIndex<Vendor>(vendorAbvIndex, newData.VendorAbvName.ToUpper());
                         if (tempCat != null)
                         {
                             if (tempCat.CompanyCode != null)
@@ -411,6 +372,39 @@
             textVendorFound.Text = tempVendorFound.Count.ToString();
             // Writes the elapsed time for the whole conversion to the trace output.
             TraceFns.WriteLineIf(true, "Create Convert Table Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(ThisStart)));
+        }
+
+        /// <summary>
+        /// Indexes a snapshot by the key pGetKey returns. Records with a null key are left out.
+        /// When several records share a key, the first one in snapshot order is kept.
+        /// </summary>
+        static Dictionary<string, T> BuildIndex<T>(IEnumerable<T> pRecords, Converter<T, string> pGetKey) where T : class
+        {
+            Dictionary<string, T> index = new Dictionary<string, T>();
+            foreach (T record in pRecords)
+            {
+                string key = pGetKey(record);
+                if (key != null && !index.ContainsKey(key)) index.Add(key, record);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the record stored under pKey, or null when the key is null or unknown.
+        /// </summary>
+        static T FindInIndex<T>(Dictionary<string, T> pIndex, string pKey) where T : class
+        {
+            T record;
+            if (pKey != null && pIndex.TryGetValue(pKey, out record)) return record;
+            return null;
+        }
+
+        /// <summary>
+        /// Uppercases a stored name for use as an index key. A null name stays null.
+        /// </summary>
+        static string UpperKey(string pName)
+        {
+            return pName != null ? pName.ToUpper() : null;
         }
 
         /// <summary>
